Setting a Z-stack today means choosing the Step by hand, although users usually think in terms of the total Z travel they want to cover and how many planes to take across it. Callers have to work out the spacing themselves, and a mismatch between step and plane count easily gives a stack that is too short or too long. The set command should accept an optional total range in micrometres instead of a step. It should derive the spacing from the plane count after the update and reject ambiguous or impossible requests with a clear message, writing nothing.

The command already does a careful partial update. It finds the Z-stack by Name, checks NewName, Step and Planes one after the other, returns the first failure as a BaseResponse message, and only then takes settings.ObjectLock and writes whatever was sent. Step is bounded to 0..100 inclusive and Planes to 1..1000 inclusive. What it lacks is any way to describe the stack by its extent. The only spacing input is Step. A client that knows it wants 10 µm covered by 5 planes has to compute 2.5 on its own, and has to remember that 5 planes means 4 gaps, not 5.

I want to add an optional Range property, a double? with DefaultValue(null) like the others, so existing requests that leave it out behave exactly as before. The command is registered by type in StageXYZDevice and gets its fields through JSON, so a new optional member is a compatible extension. Old clients never send it. New clients sending it to an old build probably see it ignored, since Newtonsoft skips unknown members unless the serializer is told otherwise.

Range and Step describe the same thing, so sending both is ambiguous. I would rather reject that outright with "Step and Range cannot be set together." than pick a winner silently. A negative range makes no sense and is rejected early as well. These two checks sit right after the Step block, so the documented order becomes existence, name, step, range, planes. The order still matters because the first failure is the one reported. For example, Step 200 together with a Range still reports the Step bound message, exactly as it does today.

The derived step depends on the plane count, and that count may come from this same request or from what is stored. I use Planes when it is sent and settings.Planes otherwise, which is probably an int given that it is assigned from Planes.Value. I read it inside the ObjectLock, because reading it before the lock could race with another command changing the plane count between my read and my write. That means the last checks happen inside the lock. Returning a BaseResponse from inside the lock, before any assignment, keeps the promise that nothing is written unless every check passes. The header comment has to say this, and it also has to list Range among the optional values and describe the derived-step check.

N planes spread evenly over a range have N − 1 gaps, so the step is Range / (planes − 1). A single plane leaves no gap to divide by. Range with one plane is rejected with a message that names the plane count, instead of dividing by zero and storing infinity or NaN. The Planes bound check earlier already rejects counts below 1, so after it the effective count from the request is at least 1. The stored count is presumably already valid too, so checking "fewer than 2" covers every case where no step can be derived.

The derived step must respect the same 0..100 bound that a sent Step faces. Otherwise Range would become a back door around that limit. It cannot be negative, since Range is not negative and the divisor is positive, so only the upper bound needs checking. Its message shows the range, the plane count and the resulting step, so the caller can see why a range that looks reasonable fails.

Two examples show the difference. A request with Name "A", Range 10 and Planes 5 is something the current code has no member for. Under the new lines, Planes 5 passes its bound, the step becomes 10 / 4 = 2.5, and the lock writes Planes 5 and Step 2.5. A request with Range 500 and Planes 3 gives 500 / 2 = 250, which is above 100. The new lines return "Range value '500' over 3 planes gives a step of 250, which must be between 0 and 100." and write nothing, not even the Planes value, because the return comes before the assignments. Range 10 with no Planes against a stack stored with one plane gets the "needs at least 2 planes" message.

For writing, I keep a local nullable step that starts as Step and is replaced by the derived value when Range is set. The existing "if Step.HasValue" assignment then becomes "if step.HasValue". NewName and Planes assignments stay as they are. That keeps a single write path for spacing, whichever way the caller expressed it.

Tests should cover: Range with Planes sent; Range with Planes taken from storage; Range together with Step; a negative Range; Range with a one-plane stack; a Range whose derived step goes just over 100 while 100 exactly still passes (Range 200 over 3 planes); and a rejected Range leaving both Step and Planes unchanged. The existing Step and Planes bound tests should pass as they are.

@@ -1,7 +1,10 @@
 /*
- * Partially updates a named Z-stack: NewName, Step and Planes are optional, and only the values
- * sent are changed. Checks run in order (existence, name, step, planes), and the first failure
- * returns its message; writes happen under the settings' ObjectLock only after all checks pass.
+ * Partially updates a named Z-stack: NewName, Step, Range and Planes are optional, and only the
+ * values sent are changed. Range is the total Z travel in micrometres and is turned into a Step
+ * using the plane count after this update; it cannot be sent together with Step. Checks run in
+ * order (existence, name, step, range, planes, derived step), and the first failure returns its
+ * message; writes happen under the settings' ObjectLock only after all checks pass, and the
+ * derived-step check runs under that lock before anything is written.
  */
 using MicroscopeCommon.Models.Commands;
 using Newtonsoft.Json;
@@ -21,6 +24,8 @@
         public string NewName { get; set; }
         [DefaultValue(null)]
         public double? Step { get; set; }
+        [DefaultValue(null)]
+        public double? Range { get; set; }
         [DefaultValue(null)]
         public int? Planes { get; set; }
 
@@ -52,6 +57,20 @@
                     return new BaseResponse(string.Format("Step value '{0}' must be between 0 and 100.", Step.Value));
                 }
             }
+            if (Range.HasValue)
+            {
+                // Range replaces Step, so sending both is ambiguous and is rejected.
+                if (Step.HasValue)
+                {
+                    return new BaseResponse("Step and Range cannot be set together.");
+                }
+                // The total travel cannot be negative; the upper bound follows from the step limit
+                // and is checked once the plane count is known.
+                if (Range.Value < 0)
+                {
+                    return new BaseResponse(string.Format("Range value '{0}' must not be negative.", Range.Value));
+                }
+            }
             if (Planes.HasValue)
             {
                 // Inclusive 1 to 1000: a request for 0 planes or 1001 planes is rejected before
@@ -64,13 +83,29 @@
 
             lock (settings.ObjectLock)
             {
+                double? step = Step;
+                if (Range.HasValue)
+                {
+                    // Planes are spread evenly over the range, so N planes have N - 1 gaps. The
+                    // stored plane count is read under the lock so it cannot change before writing.
+                    int planes = Planes.HasValue ? Planes.Value : settings.Planes;
+                    if (planes < 2)
+                    {
+                        return new BaseResponse(string.Format("Range needs at least 2 planes, but the Z-stack has {0}.", planes));
+                    }
+                    step = Range.Value / (planes - 1);
+                    if (step.Value > 100)
+                    {
+                        return new BaseResponse(string.Format("Range value '{0}' over {1} planes gives a step of {2}, which must be between 0 and 100.", Range.Value, planes, step.Value));
+                    }
+                }
                 if (NewName != null)
                 {
                     settings.Name = NewName;
                 }
-                if (Step.HasValue)
+                if (step.HasValue)
                 {
-                    settings.Step = Step.Value;
+                    settings.Step = step.Value;
                 }
                 if (Planes.HasValue)
                 {
